The online gamers report hands back every entry the Vertica server sends, however many players are online at that moment. A host that only needs a bounded list, for a small display or a light response, has no way to ask for one and must carry the whole list and cut it itself. Let the host optionally configure an upper limit on how many gamers the report returns, keeping the first ones in the order received. A host that configures nothing, or a limit of zero or less, must get exactly what it gets today.

Today Generate runs the query under ReportNames.OnlineGamersReport and ends with a bare return of results. The comment above that return says so openly: the list is neither checked for null nor altered. The size of the report is therefore whatever the server happens to send, and it grows with the number of people online. Nothing in the method lets the host say that it only wants a bounded number, so the cost of a long list falls on whatever consumes the result next.

The need is for a setting that belongs to the host, not to the report. A fixed number in this class would be wrong for somebody, and it would change the result for every existing consumer. The file already imports System.ComponentModel.Composition, and the report is probably created by a composition container, so an optional import is the natural way in. A host that wants a limit exports an int under an agreed contract name, and one that does not care does nothing.

I considered taking the limit as a constructor argument. The existing constructor takes none and only passes c_name to the base, and the container probably relies on that form, so I leave it alone. A property marked with Import and AllowDefault keeps construction as it is. When no matching export exists, an int import receives 0, which makes 0 the obvious value for "no limit". I treat negative values the same way, because a negative count has no useful meaning here and should not turn into an exception from the list.

The other candidate is to send the limit along with the query, so that the server returns fewer rows. That would save transfer as well, but it needs support in the parameters and on the Vertica side, and nothing in these lines suggests that such support exists. Cutting the list after RunReport returns is self-contained. The price is that the query and the transfer cost the same as before; only what leaves the report gets smaller. I say in the property's comment that the limit applies to the received list, so nobody mistakes it for a cheaper query.

The contract name needs care, since an exporter has to spell it exactly. I build it from c_name, which gives "VerticaOnlineGamers.MaxGamers", and make the constant internal so that code in the same assembly can refer to it instead of repeating the text. MEF also matches on type, so a long exported under that name does not satisfy the import and the report silently stays unlimited. Two int exports under the name are a configuration mistake that composition treats like no export for an optional import, so the report stays unlimited then too, which seems better to me than picking one of them.

The cutting goes into a small helper, LimitGamers, called from the return. It must respect that a null result is passed back today, so it tests for null before it reads Count. It then returns the same list instance when the limit is not positive or when the list is already short enough. Only a list longer than the limit goes through GetRange from index 0, which yields a new list and leaves the received one untouched. I do no sorting: the first entries are simply the first ones in the order received.

With numbers, suppose the server returns 5000 entries and the host exports 1000. The present return gives all 5000; with the limit the report gives 1000, the entries at indexes 0 to 999. If the server returns exactly 1000, the comparison is strict, so the received list goes back unchanged. With no export, MaxGamers is 0 and the 5000 entries come back as they do now. A null result stays null whatever the limit is.

One consequence deserves a plain statement. A consumer that reads the length of the list as the number of players online will see at most the limit once a host sets one, and the result does not signal that it was cut. That is acceptable for something a host has to switch on deliberately, but the returns text should mention the limit. The opening comment and the one above the return both promise an untouched list, so they have to change too.

Tests should pin down the boundaries of the helper: null, an empty list, a list one shorter than the limit, one equal to it and one longer, plus limits of 0 and -1. For the longer list the check should cover the order of the entries as well as the count. A separate composition test should confirm that the report still composes with no limit exported, and that an exported int reaches MaxGamers. That second part matters most, because a misspelt contract name would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Runs the online gamers query on the Vertica server and returns its list of Gamer entries as
- * received. Generate fills a TelemetryParams from the inherited defaults and sends it under the
- * online gamers report name. No asset lookup or renaming follows, so whatever RunReport returns,
- * including null, is passed straight back.
+ * Runs the online gamers query on the Vertica server and returns its list of Gamer entries in the
+ * order received. Generate fills a TelemetryParams from the inherited defaults and sends it under
+ * the online gamers report name. No asset lookup or renaming follows. The host may export a limit
+ * under c_maxGamersContract, and a longer list is then cut to that many entries. Without a limit,
+ * whatever RunReport returns is passed straight back. A null result is always passed back as null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,6 +35,12 @@
         /// ReportNames.OnlineGamersReport.
         /// </summary>
         private const string c_name = "VerticaOnlineGamers";
+
+        /// <summary>
+        /// Contract name under which the host can export an int that limits how many gamers
+        /// the report returns.
+        /// </summary>
+        internal const string c_maxGamersContract = c_name + ".MaxGamers";
         #endregion
 
         #region Constructors
@@ -46,12 +53,24 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Largest number of gamers to return. Zero, which is also the value when the host
+        /// exports no limit, or a negative number means that all gamers are returned.
+        /// The limit is applied to the received list, not to the query.
+        /// </summary>
+        [Import(c_maxGamersContract, AllowDefault = true)]
+        private int MaxGamers { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Generates the report.
         /// </summary>
         /// <param name="locator"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The online gamers in the order received, at most MaxGamers of them if a limit is set.
+        /// </returns>
         protected override List<Gamer> Generate(IRepositoryLocator locator, ILog log, IServer server)
         {
             // Setup the parameters for the report
@@ -67,8 +86,24 @@
                     ReportNames.OnlineGamersReport, parameters);
             }
 
-            // The list is not checked for null or altered before being handed back.
-            return results;
+            // Without a limit the list is handed back exactly as it was received.
+            return LimitGamers(results, MaxGamers);
+        }
+
+        /// <summary>
+        /// Cuts the list down to its first entries if it is longer than the limit.
+        /// </summary>
+        /// <param name="gamers">Received list, may be null.</param>
+        /// <param name="maxGamers">Largest number of entries, zero or less for no limit.</param>
+        /// <returns>The received list itself if nothing has to be cut, otherwise a new list.</returns>
+        private static List<Gamer> LimitGamers(List<Gamer> gamers, int maxGamers)
+        {
+            if (gamers == null || maxGamers <= 0 || gamers.Count <= maxGamers)
+            {
+                return gamers;
+            }
+
+            return gamers.GetRange(0, maxGamers);
         }
         #endregion
     } // VerticaOnlineGamersReport
